Picking the lores of a whole chapter means ticking every checkbox in the right panel one at a time, and the chapter tree says nothing about what is already picked: a chapter node shows only its name, so the user has to open each chapter to find out. Let the user tick or untick every lore of the open chapter with a single row at the top of its list, and show on each chapter node how many of its lores are picked out of how many, kept current as ticks change. Local and web courses should behave the same.

The page has two ways to build its chapter nodes, one for local courses and one for web courses, and both do the same thing. They clone childItem under Items, set the text to the bare name, and attach a listener that clears the right panel and calls CreateLoreItem. The only real difference is where the lores come from: the local branch filters lores by PID, the web branch already has them in lore.lst.

CreateLoreItem then makes one checkbox per lore, ticked when info.loreList holds an entry with the same ID, and each checkbox adds or removes exactly one entry. Nothing works on a chapter as a whole, and nothing reports back to the node on the left. Taking a chapter of twenty lores costs twenty clicks, and afterwards its node looks just as it did before.

Both gaps have one cause: the code that owns the chapter node and the code that owns the checkboxes don't know about each other. Once the right panel can tell the node that the selection has changed, the count is easy to keep current, and a row that acts on the whole chapter can use the same path.

I want the chapter node built in one place first. If I put the count into each branch separately, the two copies would have to stay in step, and they already differ in small ways. So CreateChapterItem takes a name and a list of lores, and each branch only supplies those two. The local branch now does its PID filter while building the node instead of on every toggle. The result should be the same, since nothing in that callback alters lores after it arrives.

For the row at the top I reuse the checkbox prototype that the lore rows are cloned from. That needs no new scene object and no new view field, which matters because a change in the scene would have to be shipped together with this class. The row gets its label, 全选, from a constant, and CreateCheckItem does the cloning, labelling and initial state for both kinds of row.

The awkward part is that assigning isOn on a Toggle fires onValueChanged when the value differs. The top row has to follow the lore rows and the lore rows have to follow the top row, so a plain implementation feeds back into itself. Suppose every lore is ticked and the user unticks one. The top row must go off, but if its listener treated that as a click it would untick everything else too. Ticking from the top row has the opposite hazard: the first lore row to change would find the chapter incomplete and push the top row back off.

A local syncing flag settles this. Each listener returns at once when the flag is set, and the flag is set only while one kind of row is being brought in line with the other. Unity also has a way to set a toggle without notifying, but it exists only in later versions, and I would need to check which version the project builds with. A flag held in the closure works on any of them, and it disappears with the rows it guards.

Take a chapter named Basics with lores A, B and C, where info.loreList already holds B. Today the node reads "Basics", opening it gives three checkboxes with B ticked, and getting all three takes two more clicks with the node still reading "Basics". With the new code the node reads "Basics (1/3)" and the panel shows four rows: the top one off, then A off, B on, C off. One click on the top row adds A, leaves B where it is and adds C, so the list becomes B, A, C and the node reads "Basics (3/3)".

From there, unticking B leaves A and C in the list, turns the top row off and changes the node to "Basics (2/3)". Clicking the top row again puts B back at the end, giving A, C, B. Clicking it once more empties the list of all three and the node shows "Basics (0/3)". Anything in info.loreList that belongs to another chapter is left alone, because the top row only walks the lores it was given.

The rule for one tick stays as it is. Matching is by ID, ticking never adds a second entry with the same ID, and unticking removes the first match. I move it into SetPicked so that the top row and the single rows share it, with IsPicked answering the membership question for the initial ticks, the count and the state of the top row. The page that opens this one subscribes to action and receives a List<LoreMenuInfo>, and that type and the entries in it do not change shape.

An empty chapter needs a decision. All on an empty list is true, so the top row would come up ticked above nothing at all. I return before creating any row when the list is empty, so the panel is simply cleared, as it is now for such a chapter. Its node reads "(0/0)", which at least tells the user there is nothing to open.

Two smaller consequences are worth knowing. Counting happens while the nodes are built, so info.loreList is read as soon as the requests return and not only when a chapter is opened; it already has to be a real list for any lore row to be drawn. The chapter text also becomes a little longer, so it has to be checked that the node template leaves room for the count beside long names.

The count on a node is refreshed only from the rows of the chapter that is open. That is enough as long as a lore ID belongs to one chapter, which is probably so given that each lore carries a single PID. If the same ID ever appeared under two chapters, the other node would show an old count, and refreshing every node on each tick would be the cure. I don't want that extra bookkeeping for a case the data model seems to rule out.

A test should pin down the interplay between the rows more than the drawing. It should start with a partly picked chapter, tick the top row and expect each lore once, then untick one lore and expect the others to survive with the top row off. Ticking the last missing lore by hand should turn the top row on and add only that lore. It should also check that unticking the whole chapter keeps entries from another chapter, that an empty chapter draws no rows, and that both course types yield the same node text for the same lores.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick lores of the current course from a tree. The course is the top node with its
  * chapters under it, and a checkbox list on the right shows the lores of whichever chapter was
- * last toggled. Ticks are written straight into the ArtExamInfo taken from data, and Next passes
+ * last toggled, under a row that ticks or unticks all of them. Each chapter node shows how many of
+ * its lores are picked.
+ * Ticks are written straight into the ArtExamInfo taken from data, and Next passes
  * its loreList to action and goes back. Local courses load chapters and lores with two chained
  * requests; web courses load one flat menu that InfoToLayer groups by chapter.
  */
@@ -28,6 +30,8 @@
         [ViewField]
         private Button Next;
 
+        private const string SelectAllText = "全选";
+
         private Collapse collItem1;
         private GameObject childItem;
         private RectTransform checkItem;
@@ -82,16 +86,7 @@
                 Controller.Call<Routes>().GetChapter(info.courseID, (chapters) => {
                     Controller.Call<Routes>().GetCourseLore(info.courseID, (lores) => {
                         foreach (var item in chapters) {
-                            Collapse coll2 = Items.AddChild<Collapse>(childItem);
-                            coll2.gameObject.SetActive(true);
-                            coll2.FindChild<Text>("toggle/Text").text = item.Name;
-                            // Reacts to any change of the chapter toggle, on or off, by replacing
-                            // the right panel with that chapter's lores.
-                            coll2.FindChild<Toggle>("toggle").onValueChanged.AddListener((state) => {
-                                var temp1 = lores.Where(x => x.PID == item.ID);
-                                RightPanel.content.ClearImmediate();
-                                CreateLoreItem(temp1.ToList());
-                            });
+                            CreateChapterItem(item.Name, lores.Where(x => x.PID == item.ID).ToList());
                         }
                     });
                 });
@@ -101,46 +96,66 @@
                 Controller.Call<Routes>().GetLoreMenu(info.courseID, info.libType == 0, (datas) => {
                     var arry = InfoToLayer(datas);
                     foreach (var lore in arry) {
-                        Collapse coll2 = Items.AddChild<Collapse>(childItem);
-                        coll2.gameObject.SetActive(true);
-                        coll2.FindChild<Text>("toggle/Text").text = lore.Name;
-                        coll2.FindChild<Toggle>("toggle").onValueChanged.AddListener((state) => {
-                            RightPanel.content.ClearImmediate();
-                            CreateLoreItem(lore.lst);
-                        });
+                        CreateChapterItem(lore.Name, lore.lst);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Builds one checkbox per lore, ticked when a lore with the same ID is already in
-        /// info.loreList. isOn is set before the listener is attached, so this initial state does
-        /// not add or remove entries.
+        /// Adds a chapter node titled with its picked count. Any change of its toggle, on or off,
+        /// replaces the right panel with that chapter's lores.
         /// </summary>
-        private void CreateLoreItem(List<LoreMenuInfo> temp) {
+        private void CreateChapterItem(string chapterName, List<LoreMenuInfo> lores) {
+            Collapse coll2 = Items.AddChild<Collapse>(childItem);
+            coll2.gameObject.SetActive(true);
+            Text title = coll2.FindChild<Text>("toggle/Text");
+            title.text = ChapterTitle(chapterName, lores);
+            coll2.FindChild<Toggle>("toggle").onValueChanged.AddListener((state) => {
+                RightPanel.content.ClearImmediate();
+                CreateLoreItem(lores, () => {
+                    title.text = ChapterTitle(chapterName, lores);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Builds the select-all row and one checkbox per lore; an empty chapter gets no rows.
+        /// changed runs after every click that may have altered info.loreList.
+        /// </summary>
+        private void CreateLoreItem(List<LoreMenuInfo> temp, UnityAction changed) {
+            if (temp.Count == 0) {
+                return;
+            }
+            // Setting isOn fires onValueChanged, so this is set while rows are only being brought
+            // in line with each other.
+            bool syncing = false;
+            List<Toggle> rows = new List<Toggle>();
+            Toggle all = CreateCheckItem(SelectAllText, temp.All(IsPicked));
             foreach (var lore in temp) {
-                GameObject o = RightPanel.content.AddChild(checkItem.gameObject);
-                o.gameObject.SetActive(true);
-                o.FindChild<Text>("Label").text = lore.Name;
-                Toggle tog = o.GetComponent<Toggle>();
-                tog.isOn = info.loreList.Where(x => x.ID == lore.ID).Count() > 0;
+                Toggle tog = CreateCheckItem(lore.Name, IsPicked(lore));
+                rows.Add(tog);
                 tog.onValueChanged.AddListener((value) => {
-                    // Matching is by ID, so ticking never adds a duplicate and unticking removes
-                    // the one matching entry.
-                    if (value) {
-                        if (info.loreList.Where(x => x.ID == lore.ID).Count() < 1) {
-                            info.loreList.Add(lore);
-                        }
+                    if (syncing) {
+                        return;
                     }
-                    else {
-                        var ls = info.loreList.Where(x => x.ID == lore.ID);
-                        if (ls.Count() > 0) {
-                            info.loreList.Remove(ls.First());
-                        }
-                    }
-                });
-            }
+                    SetPicked(lore, value);
+                    syncing = true;
+                    all.isOn = temp.All(IsPicked);
+                    syncing = false;
+                    changed();
+                });
+            }
+            all.onValueChanged.AddListener((value) => {
+                if (syncing) {
+                    return;
+                }
+                temp.ForEach(x => SetPicked(x, value));
+                syncing = true;
+                rows.ForEach(x => x.isOn = value);
+                syncing = false;
+                changed();
+            });
         }
 
         /// <summary>
@@ -163,5 +178,34 @@
             }
             return result.ToArray();
         }
+
+        // isOn is set before the caller attaches a listener, so the initial state picks nothing.
+        private Toggle CreateCheckItem(string label, bool isOn) {
+            GameObject o = RightPanel.content.AddChild(checkItem.gameObject);
+            o.gameObject.SetActive(true);
+            o.FindChild<Text>("Label").text = label;
+            Toggle tog = o.GetComponent<Toggle>();
+            tog.isOn = isOn;
+            return tog;
+        }
+
+        private bool IsPicked(LoreMenuInfo lore) {
+            return info.loreList.Any(x => x.ID == lore.ID);
+        }
+
+        // Matching is by ID, so ticking never adds a duplicate and unticking removes the one
+        // matching entry.
+        private void SetPicked(LoreMenuInfo lore, bool picked) {
+            if (picked && !IsPicked(lore)) {
+                info.loreList.Add(lore);
+            }
+            else if (!picked && IsPicked(lore)) {
+                info.loreList.Remove(info.loreList.First(x => x.ID == lore.ID));
+            }
+        }
+
+        private string ChapterTitle(string chapterName, List<LoreMenuInfo> lores) {
+            return string.Format("{0} ({1}/{2})", chapterName, lores.Count(IsPicked), lores.Count);
+        }
     }
 }
